A jig that prompts with plain message and keyword strings cannot choose its cursor, its input controls or the point that angles, distances and points are measured from. To get any of these it has to build and fill an options object by hand each time it samples.

Let a jig state these settings once, before or between drags, and have all its text-only prompts follow them. Also let a text-only angle, distance or point prompt name a base point for that call alone. Jigs that state nothing, and prompts given their own options object, must behave exactly as today.

The text-only prompts are the shortest way to ask for something inside Sampler, but they are also the weakest. Every one of them constructs an options object from its strings and hands it straight to the overload that takes options. Nothing happens to that object in between, so whatever its constructor chose is what the user gets. The comment above the string group says so itself: option settings do not carry over between calls.

For a geometric prompt this matters most. JigPromptGeometryOptions holds a base point and a flag saying whether to use it, and the flag is false until someone assigns it. A text-only distance prompt therefore always runs without a base point. I know the input side checks UseBasePoint before it parses typed text as a point, and that a distance can be computed with BasePoint.DistanceTo, so an options object without the flag loses a useful way of answering the prompt.

The way out today is to give up the short form: construct JigPromptDistanceOptions, set three or four properties and call the options overload. The underlay attach jig already builds its own options for its scale prompt, where it needs a default value anyway. For a jig that only wants a base point, that is a lot of ceremony, and Sampler probably runs many times in one drag, so the same setup is repeated on every pass.

The first question is where the settings should live. JigPrompts is tempting, because a jig keeps one and reuses it. But Jig.Prompts is internal, so a jig in a plugin only meets its JigPrompts as the argument of Sampler. It could not prepare anything in its constructor, or move the base point between two drags, which is exactly when a multi-step jig learns its next base point. So I put the state on Jig, as a protected internal PromptSettings property, and let JigPrompts read it through the m_jig reference it already stores.

The state itself is a small class, JigPromptSettings, with Cursor, UserInputControls, BasePoint and UseBasePoint. I reuse the names the options classes have, so anyone who knows one knows the other. I keep the base point and its flag separate for the same reason, even though a single nullable point would be tighter: two different conventions for the same idea in neighbouring classes would be worse. The constructor is internal because a settings object only means something when it belongs to a jig.

Compatibility rests on the starting values. Reset gives Crosshair, no input control bits, a default Point3d and a false flag, and the constructor simply calls it. According to the comment on JigPromptOptions, its constructors start the cursor as Crosshair too, and the geometry fields start at their language defaults. Copying an untouched settings object into fresh options therefore writes the values that are already there. Jig creates the object eagerly in its constructor, so the property never returns null and a subclass constructor can use it at once.

For the copying I prefer a virtual ApplySettings on the options classes to a type test in JigPrompts. The base version copies the cursor and the input controls, and JigPromptGeometryOptions overrides it to copy the base point and the flag as well. A string prompt has no base point, so it ignores that part without any special case. The method is internal: options remain plain data to outside code, and only JigPrompts has a reason to call it.

Within JigPrompts, two generic helpers keep the overloads to one expression each. WithJigSettings applies the settings and returns the same object with its concrete type, so overload resolution still picks the options overload. WithBasePoint does the same and then sets BasePoint and UseBasePoint on the options. The order is deliberate: a point passed for one call has to win over the jig's own, and because it is written to the fresh options object and not to the settings, it is gone when the call ends.

Take a jig whose settings hold BasePoint (1,1,0) with UseBasePoint true, and which calls AcquireDistance("\nRadius"). Under the present lines there is nowhere to keep that point, and the options go out with UseBasePoint false. With the new lines they go out with UseBasePoint true and BasePoint (1,1,0). If the answer is then measured to (4,5,0), the distance from the base point is 5.

Now let the same jig call AcquireAngle("\nRotation", new Point3d(5, 0, 0)). At present no overload accepts that, so it does not compile. With the change the angle options carry (5,0,0) and the flag is true, even if the jig's own flag is false. A plain AcquireAngle("\nRotation") right afterwards goes back to (1,1,0), since the settings were never written to.

The overloads that receive an options object must stay out of this. A caller who builds options has already decided on them, and existing jigs call AcquirePoint, AcquireDistance and AcquireAngle that way. If the settings were merged there, it would be impossible to tell a deliberate Crosshair from an untouched one, and a base point the caller left off could be switched on behind its back. So the copying happens only where the object is built from strings, and I say so in the comment on that group.

Default values stay out of the settings. They are typed differently for strings, numbers and points, and what counts as a sensible default normally belongs to one particular prompt, not to the jig as a whole. A caller who needs one still has the options classes. Base-point overloads exist only for angle, distance and point; adding one for strings would accept an argument that nothing could use.

On overload resolution, the new two-argument form takes a string and a Point3d beside the existing string and string. Point3d is a value type, so a call passing null as the second argument still binds to the keyword overload. Settings are read on every call and not captured when JigPrompts is created, so a jig may change the base point in the middle of a drag and the next sample follows it. The CommonInit comment also needs a touch, because cursor and control values can now arrive from the jig as well as through the properties.

Tests should first pin the quiet case: a jig that never touches PromptSettings produces options with Crosshair, no control bits and UseBasePoint false for all twelve text forms. Then a jig with every setting filled in should see them reach the string, angle, distance and point prompts, with the string prompt taking only cursor and controls. A one-call base point should override the jig's and leave the settings unchanged. Last, an options object passed in directly should keep its own values whatever the jig's settings say.

@@ -5,7 +5,9 @@
  * base-point and default-value settings, and JigPromptOptions.CalculateResult turns a native drag
  * status into a PromptResult status and value. JigPrompts offers string, angle, distance and point
  * overloads that each build the matching options object from message and keyword strings and pass
- * it to the overload taking options.
+ * it to the overload taking options. Those string-based overloads first copy in the cursor, input
+ * controls and base point held in the jig's JigPromptSettings; angle, distance and point prompts
+ * can also be given a base point for a single call.
  */
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,6 +35,25 @@
             return m_pImp;
         }
 
+        /// <summary>
+        /// Created with the jig, so a subclass can already fill it in its own constructor.
+        /// </summary>
+        private JigPromptSettings m_promptSettings;
+
+        /// <summary>
+        /// Cursor, input controls and base point for the prompts this jig starts from message and
+        /// keyword strings. They are read again on every such prompt, so a change made between
+        /// drags or inside Sampler takes effect with the next one. Prompts started from an options
+        /// object do not use them.
+        /// </summary>
+        protected internal JigPromptSettings PromptSettings
+        {
+            get
+            {
+                return m_promptSettings;
+            }
+        }
+
         private JigPrompts m_prompt;
         /// <summary>
         /// Created on first read and then reused, so every caller of Prompts on one jig shares the
@@ -53,6 +74,7 @@
         {
             m_pImp = null;
             m_prompt = null;
+            m_promptSettings = new JigPromptSettings();
         }
 
         /// <summary>
@@ -129,6 +151,92 @@
         }
     }
 
+    /// <summary>
+    /// Settings a jig applies to every prompt it starts from message and keyword strings. A new
+    /// object holds the same values as freshly built options, so a jig that never touches it
+    /// prompts with the plain defaults.
+    /// </summary>
+    public sealed class JigPromptSettings
+    {
+        private CursorType m_cursorType;
+        private UserInputControls m_uic;
+        /// <summary>
+        /// Only angle, distance and point prompts take the base point; string prompts ignore it.
+        /// </summary>
+        private Point3d m_basePoint;
+        private bool m_useBasePoint;
+
+        internal JigPromptSettings()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns to the starting values: Crosshair cursor, no input-control bits and no base
+        /// point.
+        /// </summary>
+        public void Reset()
+        {
+            m_cursorType = CursorType.Crosshair;
+            m_uic = 0;
+            m_basePoint = default(Point3d);
+            m_useBasePoint = false;
+        }
+
+        public CursorType Cursor
+        {
+            get
+            {
+                return m_cursorType;
+            }
+            set
+            {
+                m_cursorType = value;
+            }
+        }
+
+        public UserInputControls UserInputControls
+        {
+            get
+            {
+                return m_uic;
+            }
+            set
+            {
+                m_uic = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect until UseBasePoint is set, as on the geometry options themselves.
+        /// </summary>
+        public Point3d BasePoint
+        {
+            get
+            {
+                return m_basePoint;
+            }
+            set
+            {
+                m_basePoint = value;
+            }
+        }
+
+        public bool UseBasePoint
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_useBasePoint;
+            }
+            [param : MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_useBasePoint = value;
+            }
+        }
+    }
+
     public abstract class JigPromptOptions : PromptOptions
     {
         /// <summary>
@@ -165,7 +273,7 @@
 
         /// <summary>
         /// Restores the constructor defaults, discarding any cursor or input-control value set
-        /// through the properties.
+        /// through the properties or copied from a jig's prompt settings.
         /// </summary>
         protected internal void CommonInit()
         {
@@ -226,6 +334,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the jig-wide settings that every kind of prompt has; option kinds with more to
+        /// take over extend it.
+        /// </summary>
+        internal virtual void ApplySettings(JigPromptSettings settings)
+        {
+            m_cursorType = settings.Cursor;
+            m_uic = settings.UserInputControls;
+        }
+
         public CursorType Cursor
         {
             get
@@ -279,6 +397,16 @@
         private Point3d m_basePoint;
         private bool m_useBasePoint;
 
+        /// <summary>
+        /// Takes over the base point and its flag as well as the common settings.
+        /// </summary>
+        internal override void ApplySettings(JigPromptSettings settings)
+        {
+            base.ApplySettings(settings);
+            m_basePoint = settings.BasePoint;
+            m_useBasePoint = settings.UseBasePoint;
+        }
+
         public Point3d BasePoint
         {
             get
@@ -382,68 +510,142 @@
         }
 
         /// <summary>
-        /// Each overload taking strings builds a fresh options object per call, so option settings
-        /// do not carry over between calls.
+        /// Fills freshly built options from the jig's PromptSettings and returns the same object,
+        /// typed as it came in.
+        /// </summary>
+        private T WithJigSettings<T>(T options) where T : JigPromptOptions
+        {
+            options.ApplySettings(m_jig.PromptSettings);
+            return options;
+        }
+
+        /// <summary>
+        /// Like WithJigSettings, but the given base point replaces the jig's own. It is written to
+        /// the options only, so the jig's settings are unchanged for the next call.
+        /// </summary>
+        private T WithBasePoint<T>(T options, Point3d basePoint) where T : JigPromptGeometryOptions
+        {
+            WithJigSettings(options);
+            options.BasePoint = basePoint;
+            options.UseBasePoint = true;
+            return options;
+        }
+
+        /// <summary>
+        /// Each overload taking strings builds a fresh options object per call and fills it from
+        /// the jig's PromptSettings. Those settings are never applied to an options object that
+        /// the caller passes in.
         /// </summary>
         public PromptResult AcquireString(string messageAndKeywords, string globalKeywords)
         {
-            return AcquireString(new JigPromptStringOptions(messageAndKeywords, globalKeywords));
+            return AcquireString(WithJigSettings(
+              new JigPromptStringOptions(messageAndKeywords, globalKeywords)));
         }
 
         public PromptResult AcquireString(string message)
         {
-            return AcquireString(new JigPromptStringOptions(message));
+            return AcquireString(WithJigSettings(new JigPromptStringOptions(message)));
         }
 
         public PromptResult AcquireString()
         {
-            return AcquireString(new JigPromptStringOptions());
+            return AcquireString(WithJigSettings(new JigPromptStringOptions()));
         }
 
         public PromptDoubleResult AcquireAngle(string messageAndKeywords, string globalKeywords)
         {
-            return AcquireAngle(new JigPromptAngleOptions(messageAndKeywords, globalKeywords));
+            return AcquireAngle(WithJigSettings(
+              new JigPromptAngleOptions(messageAndKeywords, globalKeywords)));
         }
 
         public PromptDoubleResult AcquireAngle(string message)
         {
-            return AcquireAngle(new JigPromptAngleOptions(message));
+            return AcquireAngle(WithJigSettings(new JigPromptAngleOptions(message)));
         }
 
         public PromptDoubleResult AcquireAngle()
         {
-            return AcquireAngle(new JigPromptAngleOptions());
+            return AcquireAngle(WithJigSettings(new JigPromptAngleOptions()));
+        }
+
+        /// <summary>
+        /// Measures the angle from basePoint for this call only, whatever base point the jig's
+        /// settings hold.
+        /// </summary>
+        public PromptDoubleResult AcquireAngle(string messageAndKeywords, string globalKeywords,
+          Point3d basePoint)
+        {
+            return AcquireAngle(WithBasePoint(
+              new JigPromptAngleOptions(messageAndKeywords, globalKeywords), basePoint));
+        }
+
+        public PromptDoubleResult AcquireAngle(string message, Point3d basePoint)
+        {
+            return AcquireAngle(WithBasePoint(new JigPromptAngleOptions(message), basePoint));
         }
 
         public PromptDoubleResult AcquireDistance(string messageAndKeywords, string globalKeywords)
         {
-            return AcquireDistance(new JigPromptDistanceOptions(messageAndKeywords,
-              globalKeywords));
+            return AcquireDistance(WithJigSettings(
+              new JigPromptDistanceOptions(messageAndKeywords, globalKeywords)));
         }
 
         public PromptDoubleResult AcquireDistance(string message)
         {
-            return AcquireDistance(new JigPromptDistanceOptions(message));
+            return AcquireDistance(WithJigSettings(new JigPromptDistanceOptions(message)));
         }
 
         public PromptDoubleResult AcquireDistance()
         {
-            return AcquireDistance(new JigPromptDistanceOptions());
+            return AcquireDistance(WithJigSettings(new JigPromptDistanceOptions()));
+        }
+
+        /// <summary>
+        /// Measures the distance from basePoint for this call only, whatever base point the jig's
+        /// settings hold.
+        /// </summary>
+        public PromptDoubleResult AcquireDistance(string messageAndKeywords, string globalKeywords,
+          Point3d basePoint)
+        {
+            return AcquireDistance(WithBasePoint(
+              new JigPromptDistanceOptions(messageAndKeywords, globalKeywords), basePoint));
+        }
+
+        public PromptDoubleResult AcquireDistance(string message, Point3d basePoint)
+        {
+            return AcquireDistance(WithBasePoint(new JigPromptDistanceOptions(message), basePoint));
         }
 
         public PromptPointResult AcquirePoint(string messageAndKeywords, string globalKeywords)
         {
-            return AcquirePoint(new JigPromptPointOptions(messageAndKeywords, globalKeywords));
+            return AcquirePoint(WithJigSettings(
+              new JigPromptPointOptions(messageAndKeywords, globalKeywords)));
         }
 
         public PromptPointResult AcquirePoint(string message)
         {
-            return AcquirePoint(new JigPromptPointOptions(message));
+            return AcquirePoint(WithJigSettings(new JigPromptPointOptions(message)));
         }
 
         public PromptPointResult AcquirePoint()
         {
-            return AcquirePoint(new JigPromptPointOptions());
+            return AcquirePoint(WithJigSettings(new JigPromptPointOptions()));
+        }
+
+        /// <summary>
+        /// Prompts relative to basePoint for this call only, whatever base point the jig's
+        /// settings hold.
+        /// </summary>
+        public PromptPointResult AcquirePoint(string messageAndKeywords, string globalKeywords,
+          Point3d basePoint)
+        {
+            return AcquirePoint(WithBasePoint(
+              new JigPromptPointOptions(messageAndKeywords, globalKeywords), basePoint));
+        }
+
+        public PromptPointResult AcquirePoint(string message, Point3d basePoint)
+        {
+            return AcquirePoint(WithBasePoint(new JigPromptPointOptions(message), basePoint));
         }
     }
 }
